Bringing the article store's schema up to date is not safe when two connections to the same database start at the same moment. Both can find a step unrecorded, and the one that has to wait then repeats a step the other has just finished. That repeat fails, the failure is logged as fatal, and the remaining steps are skipped for that caller. A step that another connection completes in the meantime should count as done, and the run should carry on with the next one. A fully migrated database should still start without taking a write lock.

Each of the four steps opens the same way. It asks HasMigration whether its own id is recorded, returns if so, and otherwise calls con.BeginTransaction() and goes on to its DDL. The answer to the question is therefore obtained before the step holds any lock on the database. Between the lookup and the start of the transaction nothing stops another connection to the same file from running the same step to completion, and the step never asks again once it is inside.

The result is a plain check-then-act race. The lookup is correct at the instant it runs, but the decision built on it is used later, after a possible wait for the other writer. SQLite lets only one writer in at a time, so the second connection queues at the transaction and then proceeds on an answer that has gone stale while it waited.

Take two connections, A and B, opened on an empty store. Both call HasMigration for "Migration_0001", both get a count of 0, and both move on. A gets the write lock, builds its tables, records the id and commits. B then gets its turn and runs the step again. Even where the DDL tolerates objects that already exist, recording the id a second time cannot succeed, because MigrationId is UNIQUE. B's step throws, and as the header says, the exception is logged as fatal, later steps are skipped and the caller gets no failure signal.

That last part is what makes this more than a noisy log entry. The caller does new MigrationManager(DbPath).DoMigrations() and receives nothing back, so B's side carries on as if the schema were complete. At that moment A may still be working on step 2 or 3, and B can probably reach a query against a view that does not exist yet. Step 3 is the least forgiving one to repeat, since it alters a table instead of only creating things if they are absent.

The cure is to ask the question again once the write lock is held. With the lock in hand nobody else can commit a record, so the second answer stays true until this step commits or rolls back. If the id has appeared in the meantime, the step has nothing to do: it gives the lock back and returns, and the run moves on to the next step exactly as it does for an id that was recorded long ago.

I considered simply moving the existing lookup inside the transaction and dropping the outer one. It would be correct, but every start of a fully migrated database would then take the write lock four times just to learn that there is nothing to do, and would have to wait whenever some other connection is in the middle of a write. Keeping the first lookup outside preserves the cheap path, and the second one only costs anything when a step looks pending.

The other tempting route is to swallow the constraint failure when the id is recorded twice. I don't want that. It would come too late for step 3, whose table change probably fails before the id is ever written, and it would blur a harmless lost race with a genuine schema fault. Deciding up front, under the lock, avoids doing the work twice at all and leaves every real error on its present path.

Since the sequence of lookup, lock and second lookup is identical for all four steps, I put it in one private method, BeginMigration, which returns the open transaction or null when the step is already recorded. The using statement in C# accepts a null resource, so each step can keep its block and its indentation and just return when tran is null. A future step that starts the same way gets the safe order without anyone having to remember it.

The isolation level deserves to be explicit. The second lookup is only worth something if the write lock is taken when the transaction begins and not at its first write. System.Data.SQLite does that for Serializable, whereas ReadCommitted gives a deferred transaction, and a connection string can change the default. MigrationManager is handed its connection string from outside, so I name IsolationLevel.Serializable in the call, which needs the System.Data import. With the library's usual default this is the same lock the steps take today.

Replaying the example under the new lines, A behaves as before. B's first lookup gives 0, it waits for the lock, and its second lookup gives 1. BeginMigration disposes the transaction, which ends it with nothing written, and returns null, so Migration_0001 returns normally and B goes on to "Migration_0002". There it either finds the id recorded, waits and finds it recorded, or runs the step itself if A has not got to it. For a single connection on a fresh store both lookups give 0 and the step runs as it does now; on a migrated store the first lookup gives 1 and no transaction is opened.

Two failure cases need thought. If the second lookup itself throws, the transaction has not yet reached the step's using block, so nothing there disposes it; the exception leaves through DoMigrations, whose connection is closed on the way out, and that rolls the transaction back. If the lock cannot be obtained within the library's timeout, BeginTransaction still throws and the run still ends with a fatal log entry, which is right, because the state of the schema is then truly unknown.

A test should pin down the interleaving without relying on luck. One way is to hold a write transaction on a temporary database that has only the Migrations table, start DoMigrations on another thread, record "Migration_0001" along with its tables from the first connection, and commit once the other thread is waiting. All four ids should then be present once each, with nothing logged as fatal. Simpler companions are a second run on a finished store, which should leave it unchanged, and several runs started together on an empty one. The header comment also has to mention the second look, since its present account of a step describes only one.

@@ -2,13 +2,15 @@
  * Brings a SQLite article store's schema up to date by running a fixed, ordered series of numbered
  * migration steps over one open connection. DoMigrations opens the connection, makes sure a
  * Migrations bookkeeping table exists, then calls each step in ascending order. Each step looks up
- * its own id in that table, returns at once if it is recorded, and otherwise runs its DDL and
- * records its id inside one transaction before committing. Later steps build on earlier ones: step
+ * its own id in that table, returns at once if it is recorded, and otherwise looks again under the
+ * write lock, in case another connection has just run the step. If the id is still missing, it runs
+ * its DDL and records its id inside that one transaction. Later steps build on earlier ones: step
  * 3 alters a table and rebuilds views made by steps 1 and 2. Any exception is logged as fatal and
  * not rethrown, so later steps are skipped and the caller gets no failure signal.
  */
 using log4net;
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Reflection;
 
@@ -78,15 +80,15 @@
         private void Migration_0001(SQLiteConnection con)
         {
             string name = "Migration_0001";
-            if (HasMigration(name, con))
-            {
-                return;
-            }
-
             // If any statement throws, the transaction is disposed without Commit and rolled back,
             // so no half-built schema is left and the migration is not recorded.
-            using (SQLiteTransaction tran = con.BeginTransaction())
-            {
+            using (SQLiteTransaction tran = BeginMigration(name, con))
+            {
+                if (tran == null)
+                {
+                    return;
+                }
+
                 using (SQLiteCommand cmd = new SQLiteCommand(con))
                 {
                     // Columns declared NOT NULL, such as Vat, SalesAccount, ArticleType and
@@ -260,13 +262,13 @@
         private void Migration_0002(SQLiteConnection con)
         {
             string name = "Migration_0002";
-            if (HasMigration(name, con))
-            {
-                return;
-            }
-
-            using (SQLiteTransaction tran = con.BeginTransaction())
-            {
+            using (SQLiteTransaction tran = BeginMigration(name, con))
+            {
+                if (tran == null)
+                {
+                    return;
+                }
+
                 using (SQLiteCommand cmd = new SQLiteCommand(con))
                 {
                     // UNION, not UNION ALL, drops rows identical in every column. AppsArticles
@@ -433,13 +435,13 @@
         private void Migration_0003(SQLiteConnection con)
         {
             string name = "Migration_0003";
-            if (HasMigration(name, con))
-            {
-                return;
-            }
-
-            using (SQLiteTransaction tran = con.BeginTransaction())
-            {
+            using (SQLiteTransaction tran = BeginMigration(name, con))
+            {
+                if (tran == null)
+                {
+                    return;
+                }
+
                 using (SQLiteCommand cmd = new SQLiteCommand(con))
                 {
                     // The views list fixed columns, so they are dropped, top view first down to
@@ -653,13 +655,13 @@
         private void Migration_0004(SQLiteConnection con)
         {
             string name = "Migration_0004";
-            if (HasMigration(name, con))
-            {
-                return;
-            }
-
-            using (SQLiteTransaction tran = con.BeginTransaction())
-            {
+            using (SQLiteTransaction tran = BeginMigration(name, con))
+            {
+                if (tran == null)
+                {
+                    return;
+                }
+
                 using (SQLiteCommand cmd = new SQLiteCommand(con))
                 {
                     // There is no key or UNIQUE constraint, so one article can have many barcodes
@@ -699,6 +701,31 @@
 
                 tran.Commit();
             }
+        }
+
+        /// <summary>
+        /// Opens the transaction a step runs in, or returns null when the step is already recorded,
+        /// also when another connection recorded it while this one waited for the write lock.
+        /// </summary>
+        private SQLiteTransaction BeginMigration(string name, SQLiteConnection con)
+        {
+            // This first lookup keeps a fully migrated database from taking the write lock.
+            if (HasMigration(name, con))
+            {
+                return null;
+            }
+
+            // Serializable takes the write lock right here and not at the first write, so the
+            // second lookup stays true until the step commits. If that lookup throws, DoMigrations
+            // closes the connection, which rolls the transaction back.
+            SQLiteTransaction tran = con.BeginTransaction(IsolationLevel.Serializable);
+            if (HasMigration(name, con))
+            {
+                tran.Dispose();
+                return null;
+            }
+
+            return tran;
         }
 
         /// <summary>
